The bulk device save takes its field updates as a list of name and value pairs, so a caller can name the same field twice. Today the repeats are handed on as they came, and nothing at the service says which value counts. Callers should be able to put a standard set of updates first and their own exceptions after it, and rely on the last value given for a field being the one applied. An explicit null given last must count too. Lists that name each field once must be handed on with the same pairs in the same order.

EmployeeBulkSaveForDevice takes a predicate and a List of KeyValuePair of string and object, casts the predicate, and hands the list to the component exactly as it arrived. Its own summary says the pairs are passed through without mapping or checks. The type matters here: a list of pairs, unlike a dictionary, lets the same field name stand in it twice with two different values.

What happens then is left entirely to the component. It may apply the pairs in turn, in which case the last one probably wins, or it may turn them into a keyed structure or a single update statement, in which case a repeat probably fails. I still have to check which it is, but the service should not need the answer. One call updates every employee the predicate matches, so an unclear choice between two values is spread over many rows at once.

The useful meaning for a repeat is that the later pair overrides the earlier one. It lets a caller begin with a standard set of device settings and append the few that differ, without searching the first part for names to remove. Keeping the first value would make appended exceptions useless. Rejecting repeats would be defensible as strictness, but it would give callers a new failure instead of the ability to layer updates.

I want to settle this in the service, just before the component is called, rather than by changing the parameter to a dictionary. The method belongs to a service contract, and the web project reaches the service through ResourceInformationServiceClient, so the signature has to stay as it is. A private static helper that takes the list and returns a list of the same type fits between the two without touching either side. It belongs beside the bulk save, since that is the only place it serves.

The helper walks the list once, building a result list and a dictionary from field name to position in that result. A name not met before is appended and its position recorded; a name met again replaces the pair at the recorded position. Each field therefore keeps the place where it was first named and takes the value given last. Grouping the pairs with a query and taking the last of each group would reach much the same end, but the positions make the order rule plain and leave unnamed pairs easy to treat separately.

Take a list holding FieldA with 1, FieldB with 2, then FieldA with 3. Under the present line the component receives all three pairs in that order, with FieldA present twice. With the helper it receives two pairs, FieldA with 3 followed by FieldB with 2. A list holding only FieldA with 1 and FieldB with 2 gives those same two pairs in the same order both before and after, so a caller that never repeats a name sees no difference in what is handed on.

A null value needs care, because it probably means that the field is to be cleared. If FieldA comes with 1 and then with null, the result must be FieldA with null, not a return to 1. Replacing the whole pair does this naturally, since the helper never looks at the value at all. It also means values keep their runtime type, whatever the caller boxed into the object.

Names are compared with StringComparer.Ordinal, which needs the System namespace imported. I considered ignoring case, but then FieldA and fielda would be merged here on a guess about how the component reads names. With an ordinal comparison both are handed on, as they are now. The same caution rules out trimming names: the service has no grounds for deciding that two different spellings mean one field.

Two odd inputs must keep reaching the component as they do today. A null list is returned as null, so the component still decides what that means. A pair whose Key is null cannot serve as a dictionary key and would raise an ArgumentNullException in the lookup, so such pairs are copied across without being merged, even when there are several. An empty list comes out as an empty list. The helper builds a new list in every other case and leaves the caller's own list unmodified.

The method summary has to change with this, because it would otherwise go on claiming that the pairs are passed through untouched, and the description at the top deserves a sentence on it too. Tests should pin the override with its position, the null that wins over an earlier value, two names differing only in case both surviving, pairs without a name being kept, and a list without repeats coming through in its given order. A null list staying null is worth one more case.

@@ -5,8 +5,10 @@
  * and lets both using blocks dispose them when the call returns or throws. Incoming
  * ServicePredicateBuilder filters over Dto types are converted with Cast<T>() to the business or
  * view type the component expects. Results and inputs cross between Dto and business types through
- * AutoMapper's static Mapper, except the file method, which copies fields by hand.
+ * AutoMapper's static Mapper, except the file method, which copies fields by hand. The bulk device
+ * save lets a later field update override an earlier one for the same field name.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using Dalnoro.Business.Dalnoro.EntityComponents;
@@ -284,10 +286,11 @@
         }
 
         /// <summary>
-        /// Applies one set of field updates to every employee matched by the predicate. The
-        /// field-name and value pairs are passed through without mapping or checks, so their names
-        /// and value types must suit what the component expects. No null check is made on either
-        /// argument here.
+        /// Applies one set of field updates to every employee matched by the predicate. When a
+        /// field name is given more than once, the last value given for it is the one applied, so
+        /// a caller can append exceptions to a standard set of updates. Names and values are not
+        /// mapped or checked otherwise, so they must suit what the component expects. Neither
+        /// argument is rejected for being null here.
         /// </summary>
         [ApplicationAndUserInformationRequired]
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.AddOrEdit, EntityType = EntityTypeEnumeration.Employee)]
@@ -298,11 +301,54 @@
             {
                 using (var employeeComponent = new EmployeeComponent(dataContext, GetSharedParameters()))
                 {
-                    return employeeComponent.EmployeeBulkSaveForDevice(predicate.Cast<EmployeeSummaryInformation>(), fieldAndValueForUpdate);
-                }
-            }
-        }
-
+                    // The component receives each named field once, so it never has to choose
+                    // between two values for the same field.
+                    return employeeComponent.EmployeeBulkSaveForDevice(predicate.Cast<EmployeeSummaryInformation>(), KeepLastValueOfEachDeviceField(fieldAndValueForUpdate));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reduces the field updates of a bulk device save to one pair per field name. A field
+        /// keeps the position at which it was first named and takes the value given last, even
+        /// when that value is null. Names are compared exactly, including their case. A null list
+        /// is returned as null, and the list passed in is never modified.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> KeepLastValueOfEachDeviceField(List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            if (fieldAndValueForUpdate == null)
+            {
+                return null;
+            }
+
+            var result = new List<KeyValuePair<string, object>>(fieldAndValueForUpdate.Count);
+            var positionByField = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, object> fieldAndValue in fieldAndValueForUpdate)
+            {
+                // A pair without a field name has nothing to be matched on, so it is handed on
+                // as it is.
+                if (fieldAndValue.Key == null)
+                {
+                    result.Add(fieldAndValue);
+                    continue;
+                }
+
+                int position;
+                if (positionByField.TryGetValue(fieldAndValue.Key, out position))
+                {
+                    result[position] = fieldAndValue;
+                }
+                else
+                {
+                    positionByField.Add(fieldAndValue.Key, result.Count);
+                    result.Add(fieldAndValue);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns an employee's file list and email details for an employee number. The DoLogging
